The build status window judges each app tile's exe file on disk, but it never looks at what is actually running. If an app was started from a worktree or another checkout, a process with the same exe name runs code the tile does not open. The row still shows "built" with a verdict about a file nobody is using. That is the ghost problem the Manager already flags for itself, and it goes unseen for apps and sync windows.

Each app row should say whether its own exe is running, and since when. It should flag a same-named exe running from elsewhere as a ghost and show where that exe lives. A missing exe should name a same-named process that is still running. The Manager's own row should list any other Manager processes on the machine and warn when one runs from another place.

Today `App` builds a row purely from the file at `exe.Path`. It reads the OS write time, the version resource, and the checkout found by `GitPlain.ResolveGitDirs`, then hands the write time and that checkout's git view to `BuildTruth.JudgeExe`. For an exe that exists, the row's `State` is always the literal "built" with `Ink2Brush`, and the `Tip` only says which checkout the file sits in. Nothing in it asks the machine which process is actually answering under that exe's name. The verdict therefore describes a file, while the person reading the window cares about the window they have open.

The gap matters in exactly the case this file already treats as serious for the Manager itself. `Self` reports `BuildState.Ghost` with the badge "WORKTREE" when the Manager runs from a worktree build, because the station's shortcut starts a different checkout's copy. The same thing happens to every app tile. A developer launches the app from a worktree's bin folder, the tile points at the main checkout's bin folder, and both exes share a file name. The row says "built", and `JudgeExe` might even say the file is current. Meanwhile the process on screen runs code from somewhere else, and the window never admits it.

So I want one small piece of machinery: find the processes on this machine whose main module is a file with the same name as a given exe, and split them by whether that module path is this exact path or some other path. `System.Diagnostics` is already imported for `FileVersionInfo`. `Process.GetProcessesByName` narrows by name, and `MainModule.FileName` decides, compared case-insensitively after `Path.GetFullPath`. That mirrors how `ExesFrom` already deduplicates exe paths with `StringComparer.OrdinalIgnoreCase`.

I considered matching on the process name alone. That would call every same-named process a running copy of this tile, and that is exactly the confusion I want to expose. It would also lump two different exes that happen to share a file name. The module path is the only honest key.

Inspecting other processes fails in ordinary ways. A process in another session, an elevated one, or one of different bitness throws from `MainModule` or `StartTime`, and a process may exit between enumeration and inspection. I catch per process and leave such processes out rather than guessing. I also dispose every `Process` object in a `finally`, since the array from `GetProcessesByName` holds handles. A `continue` inside the `try` still runs that `finally`.

The results come back as two lists ordered by start time. I represent each entry as a small positional record holding the pid, the start time and the resolved exe path, public in the same way `ExeRef` is. An optional pid to skip lets `Self` leave its own process out, using `Environment.ProcessId` rather than opening the current process.

In `App`, the found copies shape three things. `State` becomes "running" when at least one copy of this exact path runs, and stays "built" otherwise. `StateBrush` becomes `WarnBrush` when anything runs from elsewhere, `GoodBrush` when only this path's copies run, and keeps `Ink2Brush` when nothing runs.

The verdict is still computed by `JudgeExe` exactly as now. When a same-named exe runs from elsewhere, that verdict is replaced by one with `BuildState.Ghost`, badge "GHOST" and `WarnBrush`. Its line names the checkout of the first foreign copy, again through `GitPlain.ResolveGitDirs`, counts any further ones, and keeps the judged badge in parentheses so the file's own verdict is not lost. Reusing `Ghost` rather than inventing a new state keeps whatever the window does with that state consistent with the Manager's worktree case.

The tooltip gains one line per process, this path's copies first, each with its pid and start time. Foreign copies also show their full path and a trailing "<< ELSEWHERE" marker, echoing the "<< WORKTREE" marker in the service tips. When nothing runs, the tip says "not running on this machine", so the absence is stated rather than implied.

The missing-exe branch deserves the same look. If the tile's file is gone but a same-named process runs, that process is what the user sees when they go looking for the app, and they will not understand why the tile is broken. I keep the "MISSING" badge, the `CritBrush`, the "not built" state and the existing line text. When a foreign copy runs, the line gets a suffix naming its path, and the row gets the running tip with its leading newline trimmed. Until now that branch set no `Tip` at all, so a missing exe now also carries "not running on this machine" when nothing runs.

For `Self`, the question is slightly different. This window is by definition running, and another Manager elsewhere does not make this window's own verdict wrong, so I leave the verdict alone. I do list other Manager processes, same path or not, in the tooltip under a short heading. I also turn the state brush to `WarnBrush` when one of them runs from another path, because two Managers from different checkouts driving the same suite is worth a glance. When `ManagerBuild.ExePath` is empty, the search is skipped and both lists are empty.

Take a tile whose exe is `C:\src\suite\Viewer\bin\Release\Viewer.exe`, with a `Viewer.exe` running from `C:\src\suite-wt\fix\Viewer\bin\Release\Viewer.exe` started at 03-14 09:12 as pid 4410. Today the row shows "built", `Ink2Brush`, whatever `JudgeExe` says (say a current verdict), and the tip "inside the checkout C:\src\suite". With the change, the state stays "built", since no copy of this path runs, but the brush is `WarnBrush` and the badge is "GHOST". The line says the exe runs from the checkout `ResolveGitDirs` finds for the worktree path, and ends with "(this file alone: …)" carrying the judged badge. The tip gains "pid 4410 started 03-14 09:12 from C:\src\suite-wt\fix\Viewer\bin\Release\Viewer.exe  << ELSEWHERE".

If instead the tile's own `Viewer.exe` runs as pid 5120 and nothing else does, the row reads "running" with `GoodBrush`, the judged verdict is untouched, and the tip adds "pid 5120 started …".

Callers keep compiling unchanged. `App` and `Self` keep their signatures, and `Services`, `ExesFrom`, `MasterLine` and `Recent` are untouched, so the startup tests that build service rows and check the master line see the same output. Visible differences are limited to app and Manager rows: the "running" state, the new brushes, the ghost verdict, and the longer tips. A test should pin down the split itself. Running the test host's own exe path should place the current process among the same-path copies. Passing its pid as the skip value should remove it. A path with no running process should return two empty lists. For `App`, a nonexistent path should still give the "MISSING" badge with its original line when nothing same-named runs.

@@ -140,11 +140,76 @@
         return exes;
     }
 
+    /// <summary>A process on this machine: its id, when the OS started it, and the file it runs.</summary>
+    public sealed record RunningCopy(int Pid, DateTime Started, string Exe);
+
+    /// <summary>Every process whose file name matches this exe's, split by the file it really runs:
+    /// copies of this very path, and copies of a same-named exe elsewhere (another checkout, a
+    /// worktree, an old release folder). A process this user may not inspect (another session,
+    /// elevated, other bitness) is left out rather than guessed at.</summary>
+    public static (List<RunningCopy> Same, List<RunningCopy> Elsewhere) RunningAs(string exePath, int? skipPid = null)
+    {
+        var same = new List<RunningCopy>();
+        var elsewhere = new List<RunningCopy>();
+        string full;
+        try { full = Path.GetFullPath(exePath); } catch { return (same, elsewhere); }
+        // The process name is the file name without ".exe"; it only narrows the search, the module
+        // path decides.
+        var name = Path.GetFileNameWithoutExtension(full);
+        if (name.Length == 0) return (same, elsewhere);
+        Process[] procs;
+        try { procs = Process.GetProcessesByName(name); } catch { return (same, elsewhere); }
+        foreach (var p in procs)
+        {
+            try
+            {
+                if (p.Id == skipPid) continue;
+                var module = p.MainModule?.FileName;
+                if (string.IsNullOrEmpty(module)) continue;
+                var copy = new RunningCopy(p.Id, p.StartTime, Path.GetFullPath(module));
+                // Paths compare case-insensitively as Windows paths do.
+                (string.Equals(copy.Exe, full, StringComparison.OrdinalIgnoreCase) ? same : elsewhere).Add(copy);
+            }
+            catch { }
+            finally { p.Dispose(); }
+        }
+        return (same.OrderBy(c => c.Started).ToList(), elsewhere.OrderBy(c => c.Started).ToList());
+    }
+
+    /// <summary>The verdict when a same-named exe runs from somewhere else: whatever is true of the
+    /// file at the tile's path, the process answering under its name is not built from it.</summary>
+    static BuildVerdict GhostVerdict(BuildVerdict judged, List<RunningCopy> elsewhere)
+    {
+        var first = elsewhere[0];
+        var (_, _, checkoutDir, _) = GitPlain.ResolveGitDirs(Path.GetDirectoryName(first.Exe) ?? first.Exe);
+        var from = checkoutDir != null ? "the checkout " + checkoutDir : "outside any checkout";
+        var more = elsewhere.Count > 1 ? $" (and {elsewhere.Count - 1} more elsewhere)" : "";
+        return new BuildVerdict
+        {
+            State = BuildState.Ghost,
+            Badge = "GHOST",
+            BrushKey = "WarnBrush",
+            Line = $"a same-named exe runs from {from}{more}, not the file its tile opens — the window you see is not this build (this file alone: {judged.Badge})",
+        };
+    }
+
+    /// <summary>One tooltip line per process, copies of this path first.</summary>
+    static string RunningTip(List<RunningCopy> same, List<RunningCopy> elsewhere) =>
+        same.Count + elsewhere.Count == 0
+            ? "\nnot running on this machine"
+            : string.Concat(same.Select(c => $"\npid {c.Pid} started {c.Started:MM-dd HH:mm}")) +
+              string.Concat(elsewhere.Select(c => $"\npid {c.Pid} started {c.Started:MM-dd HH:mm} from {c.Exe}  << ELSEWHERE"));
+
     /// <summary>A built exe's own row: when it was built (the OS file time),
-    /// its stamped version, and the verdict.</summary>
+    /// its stamped version, the verdict, and which processes run it now — a same-named
+    /// exe running from another place turns the verdict into a ghost.</summary>
     public static BuildRow App(ExeRef exe, Func<string, GitView> git)
     {
         if (!File.Exists(exe.Path))
+        {
+            // Nothing to open here — but a same-named exe may still run from another place, which is
+            // what the user then sees when they look for this app.
+            var (gone, others) = RunningAs(exe.Path);
             return new BuildRow
             {
                 Name = exe.Name, Where = exe.Path,
@@ -154,9 +219,12 @@
                     State = BuildState.Unknown,
                     Badge = "MISSING",
                     BrushKey = "CritBrush",
-                    Line = "no exe at this path — its tile cannot open it (dotnet build -c Release)",
+                    Line = "no exe at this path — its tile cannot open it (dotnet build -c Release)" +
+                           (others.Count > 0 ? "; the same-named process running now is " + others[0].Exe : ""),
                 },
+                Tip = RunningTip(gone, others).TrimStart('\n'),
             };
+        }
         var built = DateTime.MinValue;
         string? version = null;
         // A failed read leaves MinValue, which hides the When text and goes to JudgeExe as is.
@@ -174,26 +242,36 @@
         // Which checkout built it.
         var (gitDir, _, checkoutDir, _) = GitPlain.ResolveGitDirs(Path.GetDirectoryName(exe.Path) ?? exe.Path);
         var gv = gitDir != null ? git(gitDir) : null;  // the built-from worktree answers from there
+        // What runs now: copies of this very file, and same-named exes from anywhere else.
+        var (same, elsewhere) = RunningAs(exe.Path);
+        var judged = BuildTruth.JudgeExe(built, gitDir != null, gv?.Target, gv?.Reflog ?? []);
         return new BuildRow
         {
             Name = exe.Name,
             Where = exe.Path,
-            State = "built",
-            StateBrush = "Ink2Brush",
+            State = same.Count > 0 ? "running" : "built",
+            StateBrush = elsewhere.Count > 0 ? "WarnBrush" : same.Count > 0 ? "GoodBrush" : "Ink2Brush",
             Version = version is { Length: > 0 } ? "v" + version : "",
             When = built > DateTime.MinValue ? "built " + built.ToString("MM-dd HH:mm") : "",
-            Verdict = BuildTruth.JudgeExe(built, gitDir != null, gv?.Target, gv?.Reflog ?? []),
-            Tip = checkoutDir != null
-                ? "inside the checkout " + checkoutDir
-                : "outside any checkout",
+            Verdict = elsewhere.Count > 0 ? GhostVerdict(judged, elsewhere) : judged,
+            Tip = (checkoutDir != null
+                    ? "inside the checkout " + checkoutDir
+                    : "outside any checkout") + RunningTip(same, elsewhere),
         };
     }
 
     /// <summary>This Manager's own row — it runs in-process, so its verdict
-    /// (worktree, or built from a checkout that is gone) is first-hand.</summary>
+    /// (worktree, or built from a checkout that is gone) is first-hand. Other Manager
+    /// processes on this machine are listed in its tip, and one running from another
+    /// place turns its state brush to a warning.</summary>
     public static BuildRow Self(Func<string, GitView> git)
     {
         var gv = ManagerBuild.GitDir.Length > 0 ? git(ManagerBuild.GitDir) : null;
+        // Other Managers besides this process: a second copy of this exe, or one built elsewhere
+        // (another checkout, a worktree) that runs code this row does not describe.
+        var (twins, others) = !string.IsNullOrEmpty(ManagerBuild.ExePath)
+            ? RunningAs(ManagerBuild.ExePath, Environment.ProcessId)
+            : (new List<RunningCopy>(), new List<RunningCopy>());
         BuildVerdict verdict;
         // An empty gitdir means no git files are read at all (gv is null above).
         if (ManagerBuild.GitDir.Length == 0)
@@ -227,14 +305,15 @@
             Name = "Suite Manager (this window)",
             Where = ManagerBuild.ExePath,
             State = "running",
-            StateBrush = "GoodBrush",
+            StateBrush = others.Count > 0 ? "WarnBrush" : "GoodBrush",
             Version = "v" + ManagerBuild.Version,
             Commit = ManagerBuild.CommitShort.Length > 0
                 ? ManagerBuild.CommitShort + (ManagerBuild.Branch.Length > 0 ? $" ({ManagerBuild.Branch})" : "")
                 : "commit unknown",
             When = ManagerBuild.BuiltAt > DateTime.MinValue ? "built " + ManagerBuild.BuiltAt.ToString("MM-dd HH:mm") : "",
             Verdict = verdict,
-            Tip = ManagerBuild.Tooltip,
+            Tip = ManagerBuild.Tooltip +
+                  (twins.Count + others.Count > 0 ? "\nother Manager processes on this machine:" + RunningTip(twins, others) : ""),
         };
     }
 
